The two bulk reads in CreditorInvoiceSharedLogic, GetCreditorInvoicesByIds and GetCreditorInvoicesDaysForApproval, each carry their own copy of the step that narrows requested ids to those the session user may see. Only a comment says the two copies agree, so one could drift from the other. The days-for-approval read also mixes access, querying and date arithmetic in one long body, which makes the rules hard to follow. Have the narrowing live in one place and make the approval read easy to follow. Results, row order, queries and public signatures must stay as they are.

The two bulk reads begin the same way. Each turns its input into an array of ids, hands that to CheckInvoiceAccessByIds with the session user's id, tests whether CreditorInvoiceIds has any entries, and returns an empty list if it has none. What differs is only the input and the load that follows. GetCreditorInvoicesByIds passes the ids as they come, while GetCreditorInvoicesDaysForApproval takes them from request objects and removes duplicates first.

The comment above the approval read states that it runs the same access check as GetCreditorInvoicesByIds. That is true today, but nothing in the code holds it true. If someone later changes how one read narrows its ids, the other keeps the old behaviour and the comment becomes wrong without any compile error. For a class whose job is access-filtered reading, that step is the one I most want to exist once.

The copies have already taken different shapes. GetCreditorInvoicesByIds nests its load inside a positive Any() test and falls through to the empty list, whereas the approval read negates the test and returns early. A reader has to compare them to see that they mean the same thing. I settle on the early return for both, because it leaves the real load unindented at the end of the method.

So I introduce a private GetAccessibleInvoiceIds that takes a sequence of ids, calls the access logic and returns the accessible ids as an array. It takes IEnumerable<int> rather than an array, so the approval read can pass its Select and Distinct chain directly, and the ToArray call lives in the helper. GetCreditorInvoicesByIds makes a copy of its ids before the check at present, and it still does, only one level down.

I considered going further, with a generic method that takes a loading delegate and covers the empty case as well. The two loads have little in common, though: one goes through the invoice logic and unwraps a result with the message provider, the other queries the database and builds rows in a loop. A delegate would save one short if block per method and hide the control flow in exchange. Returning ids and letting each caller test Length == 0 is plainer.

Duplicate handling stays with the callers on purpose. If I moved Distinct into the helper, GetCreditorInvoicesByIds would start sending a shorter list to the access logic when an id is repeated. That might be harmless, but I would have to check how the access logic and the loader treat repeats, and this work is not meant to alter what either of them receives. The comment about one row per accessible invoice therefore stays beside the Distinct call it explains.

The second half of the problem is the loop in the approval read. Its body holds the approver filter, the choice of earliest and latest date, and the mapping to the visualization object, with comments for each squeezed in between. I split it along those seams: GetApprovalDates runs the query for one invoice, and ToDaysForApproval turns an invoice and its dates into a row. The loop then reads as fetch the dates, add the row, and each comment sits on the code it describes.

GetApprovalDates receives the connection as a parameter instead of reading _dbConnector.Db itself. The present method takes Db once and uses that value for the invoice select and every approver query. I do not know from here whether the property hands out the same connection each time, so reading it once and passing it along is the safe choice. The parameter type is IDbConnection, which is what the OrmLite extension methods work on, and that calls for a using of System.Data.

The approver query still runs once per invoice. Joining the approvers in a single query is tempting, but it would need grouping by company and voucher number and would change the SQL that is sent. That is a performance change with its own risks, and it deserves to be judged separately. With the query in its own method it will at least be easier to replace later. The filter itself is the same: matching company and voucher number, not deleted, approved, with a date present.

The day count gets a shorter expression. At present it tests HasValue on both dates and then subtracts the Date parts, giving null otherwise. The new form, (last?.Date - first?.Date)?.Days, relies on lifted subtraction, which gives null when either side is null. Take approvals at 16:00 on 3 March and 09:00 on 5 March. Under both forms the times are dropped first, 5 March minus 3 March is two days, and the result is 2, even though only 41 hours have passed. With a single approval, first and last are the same value and both forms give 0. With no approval, Min and Max over an empty list of nullable dates give null, and so do both forms.

For the narrowing, take a request for ids 4 and 7 where only 7 is accessible. Now, CreditorInvoiceIds holds 7, Any() is true and the loader gets an array with 7. Afterwards the helper returns an array with 7, its length is not zero, and the loader gets the same array. If neither id is accessible, the helper returns an empty array and the method returns an empty list before the loader is touched. In the approval read the same early return comes before Db is read, as it does today. The Sql.In filter now receives an int array instead of the collection on the access result, and OrmLite expands either one into the same list of values.

Callers should notice nothing. Both public methods keep their params signatures and return types, and the helpers are private. The service classes I know of construct this class with its four dependencies and call the single-invoice and detail checks, none of which I alter. Error behaviour holds too: a null ids array still fails in ToArray, and a null requests array still fails in Select, both before any access check is made.

Tests should pin the narrowing through both public reads: a mixed request loads only the accessible ids, and a request with none accessible gives an empty list without a load. For the approval read I would fix the two-day example above, a single approval giving 0, an invoice with no approval giving null dates and null days, and a repeated request id giving one row. A deleted approver row and an unapproved one carrying a date should both be ignored. These cases should hold before and after the change, which is the real proof that this is only a restructuring.

@@ -2,10 +2,11 @@
  * Wraps invoice access checks and access-filtered invoice reads for the creditor invoice service.
  * Each check passes the current session user's id to the access logic and unwraps the result
  * through the message provider. The bulk reads first narrow the requested ids to those the access
- * logic returns, then load only those. When no requested id is accessible, they return an empty
- * list. GetCreditorInvoiceById runs the single-invoice check before calling the loader, which
- * reads without checking access.
+ * logic returns, through one shared helper, then load only those. When no requested id is
+ * accessible, they return an empty list. GetCreditorInvoiceById runs the single-invoice check
+ * before calling the loader, which reads without checking access.
  */
+using System.Data;
 using Microsoft.Extensions.Logging;
 using ServiceStack;
 using ServiceStack.Web;
@@ -74,62 +75,41 @@
 
         public async Task<IReadOnlyCollection<CreditorInvoiceBO>> GetCreditorInvoicesByIds(params int[] ids)
         {
-            var accessResult = await _accessLogic.CheckInvoiceAccessByIds(ids.ToArray(), _userSessionProvider.UserSession.UserId);
-
-            // Only the ids the access logic returns go to the loader. For example, a request for
-            // ids 4 and 7 where only 7 is accessible loads just 7. With none accessible, the
-            // loader is never called.
-            if (accessResult.CreditorInvoiceIds.Any())
+            var accessibleIds = await GetAccessibleInvoiceIds(ids);
+            if (accessibleIds.Length == 0)
             {
-                return (await _creditorInvoiceLogic.GetCreditorInvoicesByIds(accessResult.CreditorInvoiceIds.ToArray())).GetValue(_messageProvider).CreditorInvoices;
+                return new List<CreditorInvoiceBO>();
             }
 
-            return new List<CreditorInvoiceBO>();
+            return (await _creditorInvoiceLogic.GetCreditorInvoicesByIds(accessibleIds)).GetValue(_messageProvider).CreditorInvoices;
         }
 
         public async Task<bool> CreditorInvoiceAccessCheckById(VendorInvoiceAccessCheckByIdRequest request, bool skipAccessCheck)
             => (await _accessLogic.CheckInvoiceAccessById(request.Id, _userSessionProvider.UserSession.UserId, skipAccessCheck)).GetValue(_messageProvider);
 
-        // Declared nowhere; written for CreditorInvoiceService.17's Get(CreditorInvoiceDaysForApprovalVisualizationRequest[]).
-        // Per requested invoice (after the same access check as GetCreditorInvoicesByIds): its status and the first and
-        // last approval dates of its approvers (rows not deleted, approved, with an approval date); the days between
-        // those two dates, or null while no approver has approved yet.
+        /// <summary>
+        /// Returns one row per accessible requested invoice: its status, its first and last approval
+        /// dates, and the days between those dates.
+        /// </summary>
         public async Task<List<CreditorInvoiceDaysForApprovalVisualization>> GetCreditorInvoicesDaysForApproval(params CreditorInvoiceDaysForApprovalVisualizationRequest[] requests)
         {
             // Duplicate ids are removed, so each accessible invoice yields one row however often
             // it was requested. Rows follow the invoice select, not the order of the request
             // entries.
-            var ids = requests.Select(x => x.Id).Distinct().ToArray();
-            var accessResult = await _accessLogic.CheckInvoiceAccessByIds(ids, _userSessionProvider.UserSession.UserId);
-            if (!accessResult.CreditorInvoiceIds.Any())
+            var accessibleIds = await GetAccessibleInvoiceIds(requests.Select(x => x.Id).Distinct());
+            if (accessibleIds.Length == 0)
             {
                 return new List<CreditorInvoiceDaysForApprovalVisualization>();
             }
 
             var db = _dbConnector.Db;
-            var invoices = await db.SelectAsync(db.From<CreditorInvoice>().Where(x => Sql.In(x.Id, accessResult.CreditorInvoiceIds)));
+            var invoices = await db.SelectAsync(db.From<CreditorInvoice>().Where(x => Sql.In(x.Id, accessibleIds)));
             var result = new List<CreditorInvoiceDaysForApprovalVisualization>();
             foreach (var invoice in invoices)
             {
-                // Runs one approver query per invoice. Only approved, not deleted rows that carry
-                // an approval date count.
-                var approveDates = await db.ColumnAsync<DateTime?>(db.From<CreditorInvoiceApprover>()
-                    .Where(x => x.CompanyId == invoice.CompanyId && x.VoucherNumber == invoice.VoucherNumber && x.Deleted == false && x.Approved && x.ApproveDate != null)
-                    .Select(x => x.ApproveDate));
-                // Min and Max over nullable dates give null for an empty list, so an invoice with
-                // no approval yet gets null dates and null days. Times are dropped before
-                // subtracting: approvals at 16:00 on one day and 09:00 two days later count as 2
-                // days.
-                var first = approveDates.Min();
-                var last = approveDates.Max();
-                result.Add(new CreditorInvoiceDaysForApprovalVisualization
-                {
-                    Id = invoice.Id,
-                    StatusId = invoice.VoucherStatusId,
-                    FirstApprovalDate = first,
-                    LastApprovalDate = last,
-                    DaysForApproval = first.HasValue && last.HasValue ? (last.Value.Date - first.Value.Date).Days : null
-                });
+                // Runs one approver query per invoice.
+                var approveDates = await GetApprovalDates(db, invoice);
+                result.Add(ToDaysForApproval(invoice, approveDates));
             }
 
             return result;
@@ -140,5 +120,45 @@
         /// </summary>
         public async Task<bool> CreditorInvoiceDetailAccessCheckById(VendorInvoiceDetailAccessCheckByIdRequest request)
             => (await _accessLogic.CheckDetailAccessByDetailId(request.Id, _userSessionProvider.UserSession.UserId, request.SkipAccessCheck)).GetValue(_messageProvider);
+
+        /// <summary>
+        /// Narrows the ids to those the access logic returns for the current session user. For
+        /// example, ids 4 and 7 where only 7 is accessible give just 7. With none accessible the
+        /// array is empty, and callers must then skip their load.
+        /// </summary>
+        private async Task<int[]> GetAccessibleInvoiceIds(IEnumerable<int> ids)
+        {
+            var accessResult = await _accessLogic.CheckInvoiceAccessByIds(ids.ToArray(), _userSessionProvider.UserSession.UserId);
+
+            return accessResult.CreditorInvoiceIds.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the approval dates of one invoice. Only approved, not deleted approver rows that
+        /// carry an approval date count.
+        /// </summary>
+        private static Task<List<DateTime?>> GetApprovalDates(IDbConnection db, CreditorInvoice invoice)
+            => db.ColumnAsync<DateTime?>(db.From<CreditorInvoiceApprover>()
+                .Where(x => x.CompanyId == invoice.CompanyId && x.VoucherNumber == invoice.VoucherNumber && x.Deleted == false && x.Approved && x.ApproveDate != null)
+                .Select(x => x.ApproveDate));
+
+        private static CreditorInvoiceDaysForApprovalVisualization ToDaysForApproval(CreditorInvoice invoice, List<DateTime?> approveDates)
+        {
+            // Min and Max over nullable dates give null for an empty list, so an invoice with no
+            // approval yet gets null dates and null days.
+            var first = approveDates.Min();
+            var last = approveDates.Max();
+
+            return new CreditorInvoiceDaysForApprovalVisualization
+            {
+                Id = invoice.Id,
+                StatusId = invoice.VoucherStatusId,
+                FirstApprovalDate = first,
+                LastApprovalDate = last,
+                // Times are dropped before subtracting: approvals at 16:00 on one day and 09:00
+                // two days later count as 2 days.
+                DaysForApproval = (last?.Date - first?.Date)?.Days
+            };
+        }
     }
 }
